After a crash the car comes back at its starting position with its colliders on at once. If a traffic car or pit is there at that moment, or arrives a moment later, the player crashes again before they can react and loses another life. Give the car a short grace period after each respawn. During it, traffic and pits cannot crash the car, and the car blinks so the player can see this. The blinking speeds up just before the protection ends. The grace period must work alongside invisibility, so that neither one ends the other early.

Today a crash goes through destroyCar, and the reset coroutine then runs resetCar 3.5 seconds later. resetCar takes a life. If any lives are left, it turns both colliders back on, restores the rotation lock, zeroes the velocity, moves the car to startingPosition and shows the renderer, all in one call. Nothing in that sequence checks the spot the car lands on. Traffic keeps moving during the 3.5 seconds, so a traffic car or a pit may well be sitting at startingPosition. Once the colliders are on, the next physics step can raise OnCollisionEnter2D with a RedCar, WhiteCar, SkyBlueCar or Pit tag. With no shield that goes straight to destroyCar again, and a second life is gone before the player has touched anything.

Here is a concrete case under the current lines. The player has 3 lives, crashes, and resetCar drops Life to 2 and respawns the car. A WhiteCar is passing the starting position at that moment. The collision fires, destroyCar runs, and 3.5 seconds later resetCar drops Life to 1. With the new lines the same respawn starts a grace period instead. The WhiteCar layer is ignored and the contact never happens, so Life stays at 2.

The file already has a way to let the car pass through traffic, which is invisibility. handleInvisiblePower calls Physics2D.IgnoreLayerCollision for the player's layer against the RedCar, WhiteCar and SkyBlueCar layers, and resetLayerCollision turns them back on. Reusing that for the grace period is the natural choice. The other route would be to keep the colliders off for a while after respawn, but that also stops fuel cars and the Invisible and Shield pickups from registering, and it would break the CheckPoint trigger that recycles track pieces. Only the three traffic layers should be switched off.

The layer switch covers traffic but not pits, because pits are matched by tag in OnCollisionEnter2D and may not sit on any of those layers. So the tag branch needs a first check. While the car is protected, a hit from any of those four tags is dropped with an early return. This also means an active shield is not used up by a hit the car would have survived anyway. That fits the idea of the grace period: it is free protection, not a second shield.

The difficult part is that layer-collision settings are global to Physics2D, and two features would now be switching the same three pairs. Under the current stopInvisiblePower, the last running invisibility timer calls resetLayerCollision without condition. Take an example. The player picks up invisibility at t=0, hits a pit at t=0.5, and respawns at t=4. The comment on invisibleTimers says invisibility lasts 6 seconds, so it ends at t=6 and turns traffic collisions back on while the grace period still has a second to run. The opposite case fails the same way. If the player picks up invisibility one second into the grace period, the end of protection must not turn collisions back on while invisibility still has about four seconds left.

I handle both directions with state the file already has plus one new flag. stopInvisiblePower still hides the Invisible visuals and clears IsInvisiblePower on its last timer, but it calls resetLayerCollision only when the car is not protected. The grace-period coroutine re-enables collisions at its end only when invisibleTimers is 0. Whichever feature ends last restores the layers, which is the same rule the counter already applies to overlapping invisibility pickups. I read invisibleTimers rather than GameManager.Instance.IsInvisiblePower, because the counter belongs to this class and is exactly what stopInvisiblePower uses to decide.

The three-layer code now appears in resetLayerCollision and in handleInvisiblePower, and the grace period would need it a third time. So I move it into one method that takes whether collisions should be on. The method passes the negation as the third argument of IgnoreLayerCollision. resetLayerCollision keeps its name and its call in Start and becomes a one-line call to the shared method. handleInvisiblePower calls the shared method with collisions off. What it does is unchanged: the same three pairs are ignored or restored as before.

Blinking works by flipping transform.renderer.enabled, which is the same renderer destroyCar hides and resetCar shows. The interval is 0.2 seconds at first and 0.08 seconds once a second or less is left. The remaining time is measured against the planned end. Once that end has passed, the value is negative, so if the period is stretched the fast blink continues and the player keeps getting the warning. When the loop finishes, the renderer is set to true explicitly, so the car never stays hidden whichever phase the blink was in.

Ending on a fixed timer alone would cause a problem. If a traffic car still overlaps the player when collisions come back, Unity will probably report a fresh contact and the crash just comes later. So after the base 3 seconds the coroutine keeps going for as long as a traffic car overlaps the car. It checks with Physics2D.OverlapCircle at transform.position, using the CircleCollider2D radius scaled by the absolute x of lossyScale and a mask built from the three traffic layers. It also stops at 6 seconds no matter what, so a car stuck in some odd overlap does not stay immune for the rest of the run. The circle ignores any offset on the collider. That is probably close enough for a check that only decides whether to wait a little longer, but it is worth confirming in the scene.

The coroutine starts from the branch of resetCar where lives remain, after the car is shown and moved to startingPosition, so the overlap check looks at the respawn spot. The game-over branch starts nothing: IsPlayerCarDead stays true there and there is no car to protect. A fresh game needs no special handling. The flag starts false and Start already turns the three layer pairs back on.

Could a second crash start a second grace period while one is running? The protected car ignores traffic layers and returns early for pit and traffic tags, which are the only paths to destroyCar. So no crash, and therefore no respawn, can happen inside a grace period, and one flag is enough without tracking nested periods the way invisibleTimers does. A protected car still collects fuel cars, shields and invisibility pickups, and it still triggers checkpoints. Fuel and pickups are on other tags, and the trigger path is separate.

The header comment says a hit with a traffic car or pit either uses up an active shield or starts a crash. That is no longer true during the grace period, so I rewrite it to describe the grace period and how it shares the layer settings with invisibility. The comment in resetCar, which says it reverses each change destroyCar made, stays accurate. The new call comes after those steps and is a separate concern.

A test should pin down several things. Right after a respawn with lives left, a RedCar, WhiteCar, SkyBlueCar or Pit contact costs neither a life nor the shield. With nothing overlapping, the car is collidable and fully visible again after 3 seconds. A traffic car overlapping at the 3-second mark stretches the period, but never past 6. Invisibility that ends during protection does not turn collisions back on, and protection that ends during invisibility does not either; the layers come back only when the later of the two ends. The game-over branch must show the GameOver object without starting a blink.

@@ -1,10 +1,12 @@
 /*
  * Drives the player car: accelerometer steering and a bottom clamp each physics step, and pickups
  * and crashes through 2D collisions. Hitting a traffic car or pit either uses up an active shield
- * or starts a crash. A crash hides the car, spawns an accident effect, and after coroutine delays
- * takes a life and either respawns at the starting position or shows the game-over object.
- * Invisibility turns off collisions between the car's layer and three traffic layers. State is
- * shared through the GameManager and SoundManager singletons.
+ * or starts a crash, except during the grace period after a respawn, when such hits are ignored.
+ * A crash hides the car, spawns an accident effect, and after coroutine delays takes a life and
+ * either respawns at the starting position with a blinking grace period or shows the game-over
+ * object. Invisibility and the grace period both turn off collisions between the car's layer and
+ * three traffic layers; whichever ends last turns them back on. State is shared through the
+ * GameManager and SoundManager singletons.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	Vector3 startingPosition;
 	// Invisibility pickups whose 6 seconds still run; only the last to end turns it off.
 	int invisibleTimers;
+
+	// Seconds after a respawn during which traffic and pits cannot crash the car.
+	const float RESPAWN_PROTECTION_TIME = 3f;
+	// The grace period is stretched while traffic still overlaps the car, but never past this.
+	const float RESPAWN_PROTECTION_MAX_TIME = 6f;
+	// Blink intervals: slow at first, fast once the end of the grace period is near.
+	const float RESPAWN_BLINK_SLOW = 0.2f;
+	const float RESPAWN_BLINK_FAST = 0.08f;
+	const float RESPAWN_WARNING_TIME = 1f;
+	// True from a respawn until its grace period ends.
+	bool isRespawnProtected;
 	public GameObject carAccident;
 
 	public GameController gameController;
@@ -117,6 +130,10 @@
 	{
 		if (other.transform.CompareTag ("WhiteCar") || other.transform.CompareTag ("RedCar")
 			|| other.transform.CompareTag ("SkyBlueCar") || other.transform.CompareTag ("Pit")) {
+			// During the respawn grace period these hits are ignored and a shield is not used up.
+			if (isRespawnProtected) {
+				return;
+			}
 			// A shield absorbs one hit. The other object's tag is changed to one that matches none
 			// of these branches, so further contacts with it are ignored until resetTag restores
 			// the tag two seconds later.
@@ -185,19 +202,39 @@
 		foreach (Transform chield in transform.FindChild("Invisible")) {
 			chield.renderer.enabled=false;
 		}
-		resetLayerCollision ();
+		// A running respawn grace period still needs traffic ignored; it restores the layers itself.
+		if (!isRespawnProtected)
+			resetLayerCollision ();
 	}
 
 
 	void resetLayerCollision ()
+	{
+		setTrafficLayerCollision (true);
+	}
+
+
+	// Layer-collision settings are global to Physics2D; invisibility and the respawn grace period
+	// switch the same three pairs, so each turns them back on only when the other is over.
+	void setTrafficLayerCollision (bool enabled)
 	{
 		int Red = LayerMask.NameToLayer ("RedCar");
 		int White = LayerMask.NameToLayer ("WhiteCar");
 		int Blue = LayerMask.NameToLayer ("SkyBlueCar");
 		//collisions are set from the player's current layer
-		Physics2D.IgnoreLayerCollision (gameObject.layer, Red, false);
-		Physics2D.IgnoreLayerCollision (gameObject.layer, Blue, false);
-		Physics2D.IgnoreLayerCollision (gameObject.layer, White, false);
+		Physics2D.IgnoreLayerCollision (gameObject.layer, Red, !enabled);
+		Physics2D.IgnoreLayerCollision (gameObject.layer, Blue, !enabled);
+		Physics2D.IgnoreLayerCollision (gameObject.layer, White, !enabled);
+	}
+
+
+	// True while a traffic car overlaps the car's circle collider at its current position.
+	bool isOverlappingTraffic ()
+	{
+		int mask = (1 << LayerMask.NameToLayer ("RedCar")) | (1 << LayerMask.NameToLayer ("WhiteCar"))
+			| (1 << LayerMask.NameToLayer ("SkyBlueCar"));
+		float radius = transform.GetComponent<CircleCollider2D> ().radius * Mathf.Abs (transform.lossyScale.x);
+		return Physics2D.OverlapCircle (transform.position, radius, mask) != null;
 	}
 
 
@@ -210,13 +247,8 @@
 			chield.renderer.enabled=true;
 		}
 		
-		int Red = LayerMask.NameToLayer ("RedCar");
-		int White = LayerMask.NameToLayer ("WhiteCar");
-		int Blue = LayerMask.NameToLayer ("SkyBlueCar");
 		//collisions are ignored from the player's current layer
-		Physics2D.IgnoreLayerCollision (gameObject.layer, Red);
-		Physics2D.IgnoreLayerCollision (gameObject.layer, White);
-		Physics2D.IgnoreLayerCollision (gameObject.layer, Blue);
+		setTrafficLayerCollision (false);
 	}
 
 
@@ -252,6 +284,33 @@
 		resetCar ();
 	}
 
+	/// <summary>
+	/// Grace period after a respawn: traffic layers are ignored and traffic or pit hits are dropped
+	/// while the car blinks. It lasts RESPAWN_PROTECTION_TIME seconds, longer while a traffic car
+	/// still overlaps the car, but never more than RESPAWN_PROTECTION_MAX_TIME.
+	/// </summary>
+	IEnumerator respawnProtection ()
+	{
+		isRespawnProtected = true;
+		setTrafficLayerCollision (false);
+		float startTime = Time.time;
+		float endTime = startTime + RESPAWN_PROTECTION_TIME;
+		float maxEndTime = startTime + RESPAWN_PROTECTION_MAX_TIME;
+		while (Time.time < maxEndTime) {
+			if (Time.time >= endTime && !isOverlappingTraffic ())
+				break;
+			transform.renderer.enabled = !transform.renderer.enabled;
+			//blink faster near the end, and keep blinking fast while the period is stretched
+			float interval = (endTime - Time.time <= RESPAWN_WARNING_TIME) ? RESPAWN_BLINK_FAST : RESPAWN_BLINK_SLOW;
+			yield return new WaitForSeconds (interval);
+		}
+		transform.renderer.enabled = true;
+		isRespawnProtected = false;
+		//a running invisibility keeps traffic ignored until its own last timer ends
+		if (invisibleTimers == 0)
+			resetLayerCollision ();
+	}
+
 	void destroyCar ()
 	{
 		// Setting IsPlayerCarDead stops steering and clamping in FixedUpdate, and unlocking the
@@ -303,6 +362,9 @@
 			
 			GameManager.Instance.CarCounter = 0;
 			
+			// The respawn spot may still hold traffic or a pit, so the car starts protected.
+			StartCoroutine (respawnProtection ());
+			
 			SoundManager.Instance.PlayCarEngineLowSound ();
 		} else {
 			// The flag stays true, so steering stays off while the game-over object is shown.
